Each section that registers WinForms windows repeats the same three-line transient registration by hand, five times over, and none of them checks what is being listed. A type that is not a Form is registered without complaint and later opens as a null window through the form opener. A window listed twice fails only as a bare container error with no hint of which list caused it. Window registration should live in one place. A bad list entry should stop start-up with a message naming the section and the type, before anything from that list is registered.

Today the same block appears in ConfigureForms twice, then in ConfigureDocuments, ConfigureMaintenanceAPI and ConfigurePortalCondomino. Each copy loops over a sequence of types, calls Lifestyle.Transient.CreateRegistration, suppresses DisposableTransientComponent with the "Winforms registration supression." justification and calls container.AddRegistration. The explanation of why the warning is suppressed sits only on the first copy. Any future change to how windows are registered has to be made five times, and each copy can drift from the others.

The bigger gap is that nothing in these loops checks what a list contains. The form opener is built as new FormOpener(type => container.GetInstance(type) as Form), and the comment above it says a non-Form object "yields null through the as cast rather than an exception". So if someone puts a view model or a user control into one of these arrays, registration succeeds and Verify is happy. The failure only shows up when a user tries to open that window and the opener returns null. That is a long way from the line that caused it.

Duplicates fail badly too. The comment in ConfigureForms warns that "A type registered twice makes AddRegistration throw unless overriding registrations is allowed." When it throws, the exception comes from the container and says nothing about which Configure method listed the type. The generic entity lists make this easier to hit, because they are found by reflection and not written down. A maintainer who adds a frmGenericEntityList subclass to the hand-written array by mistake collides with the discovered registration. If overriding happens to be allowed, the collision is silent.

I plan one private helper, RegisterForms, that takes the container, the name of the calling section and the types. It first copies the sequence into a list and checks every entry. A null entry is rejected. An entry must be a class (IsClass), not abstract, and without open generic parameters (ContainsGenericParameters), since an open generic cannot be resolved as a window. It must also derive from Form, checked with typeof(Form).IsAssignableFrom. Finally, a HashSet rejects an entry that appears a second time. Only after the whole list passes does a second loop do the CreateRegistration, SuppressDiagnosticWarning and AddRegistration steps that exist today. Checking in a separate pass means a bad entry leaves none of that section's windows half-registered.

The failures throw ArgumentException with nameof(types) as the parameter and a message that starts with the section name. Each caller passes nameof of its own method, so the message points straight at the list to fix. I keep the justification text exactly as it is, "Winforms registration supression.", moved into a private constant. That string is what the container records against the suppressed warning, and nothing about it needs to change. The interpolated string with no holes becomes a plain constant, which is the same value.

I also considered skipping duplicates quietly instead of throwing. A duplicate in a hand-kept list is nearly always a mistake, though, and skipping would hide it. Throwing with a clear message matches how the container already treats a second registration when overriding is off. Another option was to make the form opener throw instead of returning null. But the opener can also resolve types registered elsewhere, and changing what it returns is a separate decision that callers depend on. Catching the mistake at registration fixes the windows these sections own without touching the opener's contract. I only update its comment to say that windows from the form sections are now known to be Forms.

In ConfigureForms, the discovery query stays as it is: exported types from Assembly.GetExecutingAssembly() that are non-abstract classes closing frmGenericEntityList<,>. I now collect them into an array first. That array and the hand-written array go through a single RegisterForms call via Concat. This is deliberate. With one call, a generic entity list that also appears in the manual list is reported as "listed more than once" before anything is registered, instead of surfacing as a container error halfway through. The order of registration stays the same, discovered lists first and then the manual entries in their written order.

The comment about IDisposable and the container not disposing transients moves into the helper's summary, where it now covers every section. The comment in ConfigureForms is reworded. Duplicates within the section are caught by the helper. A type already registered by some other section still reaches AddRegistration and behaves as before. The helper does not track registrations across calls, and I do not want to query the container's current registrations during configuration just for that.

ConfigureDocuments, ConfigureMaintenanceAPI and ConfigurePortalCondomino each shrink to a single RegisterForms call with their existing arrays, in the same order. Each still calls its Compose class, or in the portal's case registers IRestClient and the scoped services, before the windows, exactly as now. Their comments about "the same transient form pattern" stay true. The file header gains one sentence saying that every list of forms is checked first and that a failing section registers none of its windows.

The helper returns early on a null container like the public methods do, although every caller has already made that check. It throws ArgumentNullException for a null sequence, which cannot happen from the current callers because they all pass array literals or, in ConfigureForms, a Concat of two arrays. System.Collections.Generic has to be imported for IEnumerable<Type> and HashSet<Type>. System.Linq is already imported for Where, and now also covers ToList and Concat.

Take a first example: typeof(Views.Litigations.frmLitigationStatusLetter) accidentally appears twice in the ConfigureForms array. Today the first copy registers and the second reaches AddRegistration, which throws a container exception if overriding is off or silently replaces the first registration if it is on. With the helper, ConfigureForms throws ArgumentException with the message "ConfigureForms: VELTADEX.Views.Litigations.frmLitigationStatusLetter is listed more than once." None of that section's windows have been registered when it does.

Now a second example: ConfigureMaintenanceAPI lists a type that does not derive from Form. Today it registers cleanly, Verify passes, and the form opener later returns null for it. With the helper, start-up fails with "ConfigureMaintenanceAPI: <full type name> does not derive from System.Windows.Forms.Form." That names the exact entry to remove. For the lists as they stand, and assuming they are all real windows listed once, which is probably true, the result matches today: the same types, the same transient lifestyle, the same suppressed warning and the same order.

These are behaviour changes a caller could notice. A duplicate inside one section now raises ArgumentException instead of the container's own exception, and it is no longer silently accepted when overriding registrations is allowed. A non-Form or non-concrete type in any form list now fails during configuration instead of producing a null window later. Everything else the public Configure methods do is unchanged.

Tests should pin down a few things. Configuring a fresh container with the real sections should still pass Verify, and each listed window should resolve to a new instance on each GetInstance. Calling the helper with a list that has a duplicate, a non-Form class, an abstract Form or a null should throw ArgumentException whose message starts with the section name, and should leave none of that list's types registered. A generic entity list found by reflection and also listed by hand should be reported as a duplicate.

@@ -4,7 +4,9 @@
  * WinForms windows. Each method returns without doing anything when the container is null, and
  * several hand the container to a Compose class before adding forms of their own. Forms are
  * registered transient with the disposable-transient diagnostic suppressed, so each resolve gives
- * a new window. The methods must run before the container is verified or first used, as Program
+ * a new window. Every list of forms is checked first: each entry must be a concrete Form subclass
+ * listed once, or the section throws before registering any of its windows. The methods must run
+ * before the container is verified or first used, as Program
  * does.
  */
 using RestSharp;
@@ -14,6 +16,7 @@
 using Serilog;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,6 +32,9 @@
 
 namespace VELTADEX {
 	public static class DependencyInjection {
+		// Justification recorded with the suppressed disposable-transient warning of every form.
+		private const string FormRegistrationJustification = "Winforms registration supression.";
+
 		/// <summary>
 		/// Hands the separate alerts logger to ComposeUtils.Configure together with the container.
 		/// </summary>
@@ -66,7 +72,8 @@
 
 			// The form opener is a singleton whose factory resolves a window by type from this
 			// same container. A resolved object that is not a Form yields null through the as cast
-			// rather than an exception.
+			// rather than an exception. Windows registered by the form sections of this class are
+			// checked to derive from Form, so null can only come from types registered elsewhere.
 			container.AddRegistration(
 				typeof(IFormOpener),
 				Lifestyle.Singleton.CreateRegistration(
@@ -77,19 +84,16 @@
 			// Every public concrete class in this assembly that closes frmGenericEntityList<,>,
 			// for example a subclass declared over frmGenericEntityList<X, Y>, is registered
 			// without being listed by hand.
-			foreach (Type type in Assembly.GetExecutingAssembly().ExportedTypes.Where(x => x.IsClass && x.IsAbstract == false && x.IsClosedTypeOf(typeof(VELTADEX.UIHelpers.Forms.frmGenericEntityList<,>)))) {
-				var registration = Lifestyle.Transient.CreateRegistration(type, container);
-				// Forms implement IDisposable and the container does not dispose transients, so
-				// Verify would report them. The warning is suppressed, which leaves disposal to
-				// the code that opens the form.
-				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, $"Winforms registration supression.");
-				container.AddRegistration(type, registration);
-			}
+			Type[] genericEntityLists = Assembly.GetExecutingAssembly().ExportedTypes
+				.Where(x => x.IsClass && x.IsAbstract == false && x.IsClosedTypeOf(typeof(VELTADEX.UIHelpers.Forms.frmGenericEntityList<,>)))
+				.ToArray();
 
 			// Forms that are not generic entity lists must be listed here to be resolvable through
-			// GetInstance or the form opener. A type registered twice makes AddRegistration throw
-			// unless overriding registrations is allowed.
-			foreach (Type type in new Type[] {
+			// GetInstance or the form opener. Both sets go through one call, so a generic entity
+			// list that is also listed by hand is reported as a duplicate before anything is
+			// registered. A type already registered by another section still makes
+			// AddRegistration throw unless overriding registrations is allowed.
+			RegisterForms(container, nameof(ConfigureForms), genericEntityLists.Concat(new Type[] {
 				typeof(Views.frmCobrancaEstadosPagadores),
 				typeof(Views.frmMinutaAta),
 				typeof(Views.frmMinutaAtaPresencas),
@@ -123,11 +127,7 @@
 				typeof(Views.FinancialMovements.frmCheckfFinancialMovements),
 				typeof(Views.FinancialMovements.Receipts.frmReceiptLines),
 				typeof(Views.Litigations.frmLitigationStatusLetter)
-			}) {
-				var registration = Lifestyle.Transient.CreateRegistration(type, container);
-				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, $"Winforms registration supression.");
-				container.AddRegistration(type, registration);
-			}
+			}));
 		}
 
 		public static void ConfigureDocuments(this Container container) {
@@ -136,13 +136,9 @@
 			ComposeDocuments.Configure(container);
 			// The documents module's own services come from ComposeDocuments; its
 			// external-documents window then gets the same transient form registration.
-			foreach (Type type in new Type[] {
+			RegisterForms(container, nameof(ConfigureDocuments), new Type[] {
 				typeof(frmDocumentosExternos)
-			}) {
-				var registration = Lifestyle.Transient.CreateRegistration(type, container);
-				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, $"Winforms registration supression.");
-				container.AddRegistration(type, registration);
-			}
+			});
 		}
 
 		public static void ConfigureMaintenanceAPI(this Container container) {
@@ -151,7 +147,7 @@
 			ComposeMaintenanceApi.Configure(container);
 			// Windows registered after ComposeMaintenanceApi has added the maintenance API pieces,
 			// using the same transient form pattern.
-			foreach (Type type in new Type[] {
+			RegisterForms(container, nameof(ConfigureMaintenanceAPI), new Type[] {
 				typeof(frmIntervention),
 				typeof(frmInterventionReport),
 				typeof(frmInterventionPayment),
@@ -159,11 +155,7 @@
 				typeof(frmApplicationUser),
 				typeof(frmApplicationUsers),
 				typeof(Views.Maintenance.frmPromoteMaterials)
-			}) {
-				var registration = Lifestyle.Transient.CreateRegistration(type, container);
-				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, $"Winforms registration supression.");
-				container.AddRegistration(type, registration);
-			}
+			});
 		}
 		public static void ConfigurePortalCondomino(this Container container) {
 			if (container == null)
@@ -177,26 +169,58 @@
 			container.Register<PortalCondominioHealthCheckService>(Lifestyle.Scoped);
 			container.Register<UserAccessRequestService>(Lifestyle.Scoped);
 
-			foreach (Type type in new Type[] {
+			RegisterForms(container, nameof(ConfigurePortalCondomino), new Type[] {
 				typeof(frmRegistosListar),
 				typeof(frmRegistosEditar)
-			}) {
+			});
+		}
+		public static void ConfigureServices(this Container container) {
+			if (container == null)
+				return;
+			// Delegates all service registrations to ComposeServices.
+			ComposeServices.Configure(container);
+		}
+		public static void ConfigureRepositories(this Container container) {
+			if (container == null)
+				return;
+			// Delegates all repository registrations to ComposeRepositories.
+			ComposeRepositories.Configure(container);
+		}
+
+		/// <summary>
+		/// Registers the given windows as transient so each resolve gives a new window. Forms
+		/// implement IDisposable and the container does not dispose transients, so Verify would
+		/// report them; the warning is suppressed, which leaves disposal to the code that opens the
+		/// form. The whole list is checked before anything is registered: every entry must be a
+		/// non-abstract class without open generic parameters that derives from Form, and no entry
+		/// may appear twice. Otherwise an ArgumentException naming the section and the type is
+		/// thrown and none of the list is registered.
+		/// </summary>
+		private static void RegisterForms(Container container, string section, IEnumerable<Type> types) {
+			if (container == null)
+				return;
+			if (types == null)
+				throw new ArgumentNullException(nameof(types));
+
+			var forms = types.ToList();
+			var seen = new HashSet<Type>();
+			foreach (Type type in forms) {
+				if (type == null)
+					throw new ArgumentException($"{section}: the list of forms contains a null entry.", nameof(types));
+				if (type.IsClass == false || type.IsAbstract || type.ContainsGenericParameters)
+					throw new ArgumentException($"{section}: {type.FullName} is not a concrete class and cannot be registered as a form.", nameof(types));
+				// The form opener casts with as, so a non-Form type would open as null at run time.
+				if (typeof(Form).IsAssignableFrom(type) == false)
+					throw new ArgumentException($"{section}: {type.FullName} does not derive from {typeof(Form).FullName}.", nameof(types));
+				if (seen.Add(type) == false)
+					throw new ArgumentException($"{section}: {type.FullName} is listed more than once.", nameof(types));
+			}
+
+			foreach (Type type in forms) {
 				var registration = Lifestyle.Transient.CreateRegistration(type, container);
-				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, $"Winforms registration supression.");
+				registration.SuppressDiagnosticWarning(SimpleInjector.Diagnostics.DiagnosticType.DisposableTransientComponent, FormRegistrationJustification);
 				container.AddRegistration(type, registration);
 			}
 		}
-		public static void ConfigureServices(this Container container) {
-			if (container == null)
-				return;
-			// Delegates all service registrations to ComposeServices.
-			ComposeServices.Configure(container);
-		}
-		public static void ConfigureRepositories(this Container container) {
-			if (container == null)
-				return;
-			// Delegates all repository registrations to ComposeRepositories.
-			ComposeRepositories.Configure(container);
-		}
 	}
 }
